When the logic id, logic value or receiver id of a delivery equipment object is set while the object sits in its equipment list, the list is never told, so anything bound to it keeps showing old values. Listeners should learn which entry changed. Objects outside such a list should behave as today.

The setters for LogicId, LogicValue and ReceiverId only store the new value in their field. The class already has InvokeListChanged, which passes an event on to the attached DF_DeliveryEquipment_Adv, but none of the three setters calls it. A change made through a property therefore reaches the object and goes no further. That matters most for LogicValue, since the controller sets it to 1 on existing equipment objects. ReceiverId is also assigned there after construction, so I want all three properties to behave alike.

The forwarding method needs a ListChangedEventArgs, and for a changed item that means the item's position. I put this in one small private method that asks m_list for the index of this object and hands an ItemChanged event to InvokeListChanged. Building the event in each setter would repeat the lookup three times. The field is assigned before the notification, so a listener that reads the property back sees the new value.

InvokeListChanged casts m_list directly, and m_list is only typed as something with list behaviour. If another kind of list were attached, a plain assignment that works today would start throwing. The new method therefore checks the type first, which also covers null. It also stays silent when the index is -1, because an event without a valid row would mislead a listener. Setting a value equal to the current one still notifies; that costs a listener a redundant refresh at most.

Take an object at index 2 of an attached DF_DeliveryEquipment_Adv with LogicValue 0. Setting it to 1 today stores 1 and raises nothing; afterwards it stores 1 and passes on ItemChanged with NewIndex 2. With m_list null, the same assignment stores 1 silently both before and after. A test should pin down the event type and index for each of the three properties, and the silence for a null list, a different list type and an object the list does not contain. How the list class relays the event to its subscribers still has to be checked.

@@ -44,6 +44,7 @@
 			}
 			set {
 				logicId = value;
+				NotifyItemChanged();
 			}
 		}
 
@@ -56,6 +57,7 @@
 			}
 			set {
 				logicValue = value;
+				NotifyItemChanged();
 			}
 		}
 
@@ -68,6 +70,7 @@
 			}
 			set {
 				receiverId = value;
+				NotifyItemChanged();
 			}
 		}
 
@@ -98,5 +101,19 @@
 			if(m_list != null)
 				((DF_DeliveryEquipment_Adv)m_list).InvokeOnListChanged(e);
 		}
+
+		/// <summary>
+		/// Tells the attached list that a value of this object has been set.
+		/// Does nothing when no DF_DeliveryEquipment_Adv is attached, or when
+		/// this object is not in the attached list.
+		/// </summary>
+		private void NotifyItemChanged() {
+			if(!(m_list is DF_DeliveryEquipment_Adv))
+				return;
+
+			int index = m_list.IndexOf(this);
+			if(index >= 0)
+				InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
 	}
 }
